General accounting events can be built from a template or duplicated from another event, but both always produce a whole new event. Someone with an event already under way who wants the lines of a template, or of an earlier event, added to it has to re-enter them by hand.

Let the lines of a template or of another event be appended to an existing event, which may be the same event. The receiving event's header and properties must stay as they are, appended lines must be independent of their source, and the caller should get the new lines back. Building from a template and duplicating must behave as today.

Both paths that carry lines over end the same way: a loop walks the source's lines, makes a fresh line for each, fills it and adds it to `retval`. In the template path `retval` is the event just built; in the duplicate path it comes from `base.DuplicateItem(other)`. The knowledge of how to turn a source line into a proper event line therefore sits inside methods that always create an event as well. Nothing lets a caller use that knowledge against an event that already exists.

That is the whole need. A user who keeps one template for rent and another for utilities can start an event from either, but cannot bring the second into the first. The same goes for pulling last month's lines into this month's half-finished event. A caller could build a temporary event and move its lines across, but those line objects would then have belonged to two events, and every caller would have to know that trick.

The loops are already right, so I want to reuse them rather than write a second version. I lift each one into its own method that takes the receiving event as a parameter, and let the existing methods call it with their new event. `AppendTemplateLines` takes a template and `AppendEventLines` takes another event. Building from a template and duplicating then go through exactly the same line code as appending, so the two cannot drift apart when a field gets special treatment later.

I give the two methods different names instead of overloading one. The sources are not treated alike: the template loop sets the effective tax explicitly, while the event loop gives a taxable line its own duplicate of the tax transaction. A name that says which source is meant makes that choice plain at the call, and it does not depend on which interface a variable happens to be declared as.

Appending an event to itself is a reasonable request, since it is how one would double up a set of lines. It is also where a direct reuse of the loop goes wrong. Adding to `other.Lines` while a `foreach` is reading it normally throws `InvalidOperationException` on the next step, at least if the collection behaves like a standard list. So the new lines are first gathered in a separate list, and only added to the event after the source has been read to the end. I do the same for templates: a template cannot be its own target, but the order has a second benefit. If copying a line fails halfway, the receiving event has not yet been touched, which matters more for an event somebody is working on than for a new one that is simply dropped.

Take an event with three lines and a template with two, one on account 4000 with no tax and one on account 5010 with an effective tax of 25. Today the only result the template can give is a separate event holding two lines, and the three-line event stays at three. With the new method the existing event ends up with five lines: its own three first, then 4000 and 5010 in template order with tax 0 and 25. The returned list holds just those last two.

For the self case, take an event with two lines where the second has a tax transaction. Running the present loop body with the event as both source and target would add one line and then most likely fail. With the lines collected first, the event ends with four lines, and the fourth carries a duplicated tax transaction, not the instance that the second line holds.

The tax-inclusive property needs a decision. When an event is created from a template, the flag is stored with `Properties.Add` under `IsTaxInclusiveOnScreen`. I leave that in the creating path and do not repeat it when appending. The receiving event already has its own setting for all its lines, and adding the key again could well fail if the collection rejects duplicates. The flag is probably about how amounts are presented, so appended lines should follow the event they land in. The appending methods touch only `target.Lines`.

Returning the new lines is a small extra with a clear use. After an append, a caller probably wants to select them or recalculate totals, and without the list it would have to count lines before and after. The actual adding goes into a small private helper, `AddLines`, so that both methods share the collect-then-add order.

The new methods are public on the class, but I do not extend `IGeneralAccountingEventFactory` here. Code that holds the factory only through that interface will need matching members there before it can reach them, which is a separate step. The program registers this class by type for `ISAPIGeneralAccountingEvent`, and that registration is unaffected.

Tests should pin the order and count for both sources, that the receiving event's properties are unchanged, that an event appended to itself doubles exactly once, and that a taxable line gets a different tax transaction instance from its source. An empty source should leave the event alone and return an empty list. The existing template and duplicate results deserve a check too, since they now run through the shared methods. One thing still has to be checked: whether the value-type copy carries a line number, in which case appended lines might repeat numbers already used in the event.

@@ -5,7 +5,11 @@
  * template line with its account and effective tax. The duplicate path has the base class create
  * the header, then adds a new line for each source line and gives any taxable line its own
  * duplicated tax transaction.
+ * The lines of a template or of another event can also be appended to an event that already
+ * exists. Only its line collection changes then; its header and its event properties, including
+ * the tax-inclusive flag, stay as they are.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -46,6 +50,21 @@
             retval.Properties.Add(EventPropertyKeys.IsTaxInclusiveOnScreen,
                 new PropertyObject(source.TaxInclusiveAmounts));
 
+            AppendTemplateLines(retval, source);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Appends a new line to the target for each line of the template, after the lines the
+        /// target already has. The target's header and event properties are left alone, so its own
+        /// tax-inclusive setting applies to the appended lines too. Returns the new lines.
+        /// </summary>
+        public IList<ISAPIGeneralAccountingEventLine> AppendTemplateLines(
+            ISAPIGeneralAccountingEvent target, ISAPIGeneralAccountingEventTemplate source)
+        {
+            var newLines = new List<ISAPIGeneralAccountingEventLine>();
+
             foreach (var line in source.Lines)
             {
                 var retLine = GetNewLine();
@@ -57,10 +76,10 @@
                 // interface copy carries.
                 retLine.EffectiveTaxAmount = line.EffectiveTaxAmount;
 
-                retval.Lines.Add(retLine);
+                newLines.Add(retLine);
             }
 
-            return retval;
+            return AddLines(target, newLines);
         }
 
         public ISAPIGeneralAccountingEventLine GetNewLine()
@@ -75,6 +94,22 @@
         public override ISAPIGeneralAccountingEvent DuplicateItem(ISAPIGeneralAccountingEvent other)
         {
             var retval = base.DuplicateItem(other);
+
+            AppendEventLines(retval, other);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Appends a new line to the target for each line of the other event, after the lines the
+        /// target already has. The target's header and event properties are left alone. Both
+        /// arguments may be the same event, which then gets one copy of each of its lines.
+        /// Returns the new lines.
+        /// </summary>
+        public IList<ISAPIGeneralAccountingEventLine> AppendEventLines(
+            ISAPIGeneralAccountingEvent target, ISAPIGeneralAccountingEvent other)
+        {
+            var newLines = new List<ISAPIGeneralAccountingEventLine>();
 
             foreach (var line in other.Lines)
             {
@@ -91,10 +126,25 @@
                     ((ITaxableLine) newLine).TaxTransaction = taxTransaction;
                 }
 
-                retval.Lines.Add(newLine);
+                newLines.Add(newLine);
             }
 
-            return retval;
+            return AddLines(target, newLines);
+        }
+
+        /// <summary>
+        /// Adds lines that are already complete. Callers read their source to the end first, so the
+        /// source may be the target itself, and a failed copy leaves the target untouched.
+        /// </summary>
+        private static IList<ISAPIGeneralAccountingEventLine> AddLines(
+            ISAPIGeneralAccountingEvent target, IList<ISAPIGeneralAccountingEventLine> newLines)
+        {
+            foreach (var newLine in newLines)
+            {
+                target.Lines.Add(newLine);
+            }
+
+            return newLines;
         }
     }
 }
